The ultra-flat year view always leaves exactly one pixel between the view and its scrollbars, vertically and horizontally. On dense displays that line is hard to see, and some layouts want no gap at all, yet the only way to change it is to derive another painter. Code that creates this painter should be able to choose the separator thickness in pixels, one value for both directions, with zero allowed and negative values rejected as out of range. Anyone who does not choose keeps one pixel.

The two separator properties on YearViewPainterUltraFlat, ViewAndScrollbarVerticalSeparatorWidth and ViewAndScrollbarHorizontalSeparatorHeight, each return the literal 1. The only constructor takes isRightToLeft and passes it to the base, so nothing a caller supplies can influence the gap. The comment on the width says the skin painter reads its value from the skin, which means that style has a source for the number that can vary, while this one has none. Whoever wants a two-pixel line here has to subclass the painter and override both properties.

I want the thickness to be an input at construction. A settable property is the obvious alternative, but the layout code probably reads these values while it positions the view and its scrollbars, and a change between two reads could leave the parts disagreeing. A readonly field assigned once avoids that question. The painter also holds no look-and-feel, so there is no natural object to fetch the number from, and the creator is the right party to supply it.

One value should serve both directions. The comment on the height already describes it as matching the vertical separator width, so two parameters would let callers break a relation the class states on purpose. I name the parameter separatorSize because it is a width in one property and a height in the other. It is plain pixels: I do no scaling here, so a caller on a dense display passes the number it wants drawn.

Existing callers matter most. The program creates this painter with only the right-to-left flag, so that constructor has to keep its signature and its result. It forwards to the new one with a default of 1. There is one trap: if the base constructor happens to read either virtual property, a field assigned only in the constructor body would still be 0 at that moment. C# runs field initializers before the base constructor, so I give the field the default in its declaration as well, and such a read still sees 1, as it does now. For a custom size a read that early would also see 1 and not the requested value; I think it unlikely that the base does this, but it should be checked.

Zero is a sensible request, meaning the scrollbar sits directly against the view, so I accept it. A negative size would probably make the view and its scrollbar overlap, and the fault would only surface as odd painting far from its cause. The constructor therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs that import next to System.Drawing. The opening comment and the comments on both properties speak of one-pixel or fixed values, and they have to say that one pixel is now only the default.

Taking examples, new YearViewPainterUltraFlat(false) gives 1 for the width and 1 for the height today, and gives the same two values afterwards. A caller wanting 2 has no constructor to call at present; afterwards new YearViewPainterUltraFlat(false, 2) gives 2 from both properties. Passing 0 gives 0 from both, and passing -1 throws before any painter is handed back.

A test should pin down the one-argument constructor returning 1 from both properties for either value of isRightToLeft, since that is the behaviour nobody has asked to change. Beyond that it should check that a size such as 3 comes back from both properties, that 0 is accepted, and that -1 throws with separatorSize as the parameter name. How a thicker gap actually looks depends on the layout code, so that is worth a check by eye with a larger value.

@@ -1,24 +1,42 @@
 /*
- * Paints the year view in the ultra-flat style. It uses one-pixel separators between the view and
- * its scrollbars, ultra-flat header and navigation button painters, and fixed system-color
- * appearance defaults. It holds no look-and-feel, so unlike the skin painter none of these values
- * change with a skin.
+ * Paints the year view in the ultra-flat style. It uses separators between the view and its
+ * scrollbars that are one pixel thick unless the constructor is given another size, ultra-flat
+ * header and navigation button painters, and fixed system-color appearance defaults. It holds no
+ * look-and-feel, so unlike the skin painter none of these values change with a skin.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Utils;
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class YearViewPainterUltraFlat : YearViewPainter {
+		const int DefaultSeparatorSize = 1;
+		// Set here as well, so that the default is in place before the base constructor runs.
+		readonly int separatorSize = DefaultSeparatorSize;
+		/// <summary>
+		/// Creates a painter with one-pixel separators.
+		/// </summary>
 		public YearViewPainterUltraFlat(bool isRightToLeft)
-			: base(isRightToLeft) {
+			: this(isRightToLeft, DefaultSeparatorSize) {
 		}
 		/// <summary>
-		/// The width is a fixed one pixel, where the skin painter reads it from the skin.
+		/// Creates a painter whose separators are separatorSize pixels thick in both directions.
+		/// Zero places the scrollbars directly against the view; negative values are rejected.
 		/// </summary>
-		public override int ViewAndScrollbarVerticalSeparatorWidth { get { return 1; } }
+		public YearViewPainterUltraFlat(bool isRightToLeft, int separatorSize)
+			: base(isRightToLeft) {
+			if (separatorSize < 0)
+				throw new ArgumentOutOfRangeException("separatorSize", separatorSize, "The separator size cannot be negative.");
+			this.separatorSize = separatorSize;
+		}
 		/// <summary>
-		/// The height is fixed at one pixel, matching the vertical separator width.
+		/// The width is the size given to the constructor, one pixel by default, where the skin
+		/// painter reads it from the skin.
 		/// </summary>
-		public override int ViewAndScrollbarHorizontalSeparatorHeight { get { return 1; } }
+		public override int ViewAndScrollbarVerticalSeparatorWidth { get { return separatorSize; } }
+		/// <summary>
+		/// The height always matches the vertical separator width.
+		/// </summary>
+		public override int ViewAndScrollbarHorizontalSeparatorHeight { get { return separatorSize; } }
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderUltraFlatPainter(IsRightToLeft);
 		}
